The file's dialogs and message boxes feel unfinished. When a file cannot be opened, the error box has no title and no error icon. The "save changes?" prompt has no icon. Save As opens in an arbitrary folder with an empty name, even for a document that already has a path. When an existing file is picked, the user is asked about overwriting twice, and the second prompt offers a pointless Cancel next to No. If writing the file fails, nothing is shown at all. Saving simply does not happen, and the window silently refuses to close. The dialogs should show proper titles and icons, ask about overwriting once, and report failed saves.

Today, `Open` reports its three caught failures (missing file, missing folder, malformed XML) with the one-argument `System.Windows.MessageBox.Show`. That gives a box with an empty caption and no icon. For an error that stops the document from loading, that is a weak signal. The texts themselves ("ファイルが見つからない: " plus the exception message, and so on) are fine, and I keep them word for word. What they need is a caption and an error icon. The application title is already available as `Properties.Resources.ApplicationTitle`, since the main window builds its title from it, so I use it as the caption.

Three places want the same error box, so I add one small private helper, `showError`. It shows the message with the application title, a single OK button and `MessageBoxImage.Error`. It is private and does not change anything callers depend on.

The second gap is silent save failure. In `Save`, when `doc_model.Save(this.PhysicalLocation)` returns false, the method just returns false. `SaveAs` does the same after `doc_model.Save(dlg.FileName)`. The return value travels up through `ConfirmAndSave`, whose result the main window returns, probably from its closing handler. So a failed write on the Yes path leaves the user with a window that will not close and no explanation. I show an error naming the path in both places before returning false. The return values and the dirty flag stay exactly as they are. An exception thrown from the model's `Save` is still not caught here, so the doc comment on `Save` stays true.

Third is the Save As dialog. `SaveFileDialog` in Windows Forms has `OverwritePrompt` true by default, so it already asks before returning OK for an existing file. The code then runs `File.Exists(dlg.FileName)` and asks again with its own YesNoCancel box. For example, picking an existing "a.kmd2" today gives the native confirmation and then "…\a.kmd2を上書きしますか?" with three buttons. No and Cancel both end in `return false`.

I could fix the double prompt in two ways. One is to drop the custom check and rely on the native prompt. The other is to keep the custom check and turn the native prompt off. I keep the custom one. It sits next to the other prompts, which use the "保存" caption, and it is the check the doc comment describes ("a declined overwrite returns false"). So I set `OverwritePrompt = false`. I also change the custom box to YesNo with a warning icon, with No as the default result, so pressing Enter does not overwrite by accident. Only Yes continues, as before, and I update the inline comment that mentioned "No and Cancel" so it matches.

The dialog also gets a title, "名前を付けて保存". When the document already has a path, it also starts in that file's folder with its file name filled in. I take both parts from `PhysicalLocation` with `Path.GetDirectoryName` and `Path.GetFileName`. That mirrors how `fileName()` already strips the path. The `string.IsNullOrEmpty` guard matches the untitled test used elsewhere in the class. For an untitled document the dialog behaves as it does now, with an empty name and the default folder.

I leave `DefaultExt` and `AddExtension` alone on purpose. Changing them could change the names of files users actually get, and that goes beyond a presentation fix. The filter string and the `.kmd2` wording stay the same.

The `ConfirmAndSave` prompt keeps its text, its caption and its three buttons, because its three outcomes mean three different things. It only gains `MessageBoxImage.Question`. The Yes, No and Cancel handling below it does not change.

For a concrete case, take a document at "C:\maps\a.kmd2" that is dirty. The user picks Save As and chooses the same file. Today the dialog opens wherever Windows last left it, with an empty name. After the choice the user is asked twice. If the write then fails, `SaveAs` returns false with no message. With the new lines, the dialog opens in "C:\maps" with "a.kmd2" filled in. The user is asked once, in a warning box with Yes and No, and a failure shows "ファイルを保存できませんでした: C:\maps\a.kmd2". In both versions a declined overwrite returns false and leaves `PhysicalLocation` and `IsDirty` untouched.

Tests for this are mostly manual, because every path opens a modal box. The existing tests only touch `DisplayName`, `IsDirty` and `Layout`, and those stay as they are. Someone should check by hand that:
- choosing an existing file asks only once;
- Enter on the overwrite prompt declines;
- the Open errors now carry the title and icon;
- a write-protected target gives the new error and keeps the document dirty, so closing the window is still refused.

@@ -113,15 +113,15 @@
             }
             catch (System.IO.FileNotFoundException e)
             {
-                System.Windows.MessageBox.Show("ファイルが見つからない: " + e.Message);
+                showError("ファイルが見つからない: " + e.Message);
             }
             catch (System.IO.DirectoryNotFoundException e)
             {
-                System.Windows.MessageBox.Show("フォルダが見つからない: " + e.Message);
+                showError("フォルダが見つからない: " + e.Message);
             }
             catch (XmlException e)
             {
-                System.Windows.MessageBox.Show("ファイルが不正: " + e.Message);
+                showError("ファイルが不正: " + e.Message);
             }
             
             return false;
@@ -145,6 +145,12 @@
             return name;
         }
 
+        //エラーはアプリケーション名を題名にし、エラーアイコン付きで表示する
+        private void showError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.ApplicationTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
 
         /// <summary>
         /// Returns true when the caller may go on (nothing to save, a successful save, or the user
@@ -162,7 +168,7 @@
 
             //遷移先で保存してください、って言ってるので、
             //遷移先に行けない場合は(OK:名前ダイアログor保存ダイアログ、NO:保存しない同意;終了)、(NG:遷移もしない)
-            MessageBoxResult r = MessageBox.Show(fileName() + "は変更されています。保存しますか?", "保存", System.Windows.MessageBoxButton.YesNoCancel);
+            MessageBoxResult r = MessageBox.Show(fileName() + "は変更されています。保存しますか?", "保存", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
             switch (r)
             {
                 case MessageBoxResult.Yes:
@@ -209,6 +215,8 @@
                 }
                 else
                 {
+                    //保存に失敗したことを知らせる(変更フラグはそのまま)
+                    showError("ファイルを保存できませんでした: " + this.PhysicalLocation);
                     return false;
                 }
             }
@@ -221,7 +229,16 @@
         public bool SaveAs()
         {
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Title = "名前を付けて保存";
             dlg.Filter = "キー配列ファイル(*.kmd2)|*.kmd2|すべてのファイル(*.*)|*.*";
+            //上書き確認は下で行うので、ダイアログ側の確認は出さない
+            dlg.OverwritePrompt = false;
+            if (!string.IsNullOrEmpty(this.PhysicalLocation))
+            {
+                //保存済みなら現在のファイルの場所と名前を初期値にする
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.PhysicalLocation);
+                dlg.FileName = System.IO.Path.GetFileName(this.PhysicalLocation);
+            }
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
@@ -230,8 +247,8 @@
             //保存するファイルが存在したら警告
             if (System.IO.File.Exists(dlg.FileName))
             {
-                // Only Yes continues; No and Cancel both abort.
-                MessageBoxResult r = MessageBox.Show(dlg.FileName + "を上書きしますか?", "保存", System.Windows.MessageBoxButton.YesNoCancel);
+                // Only Yes continues; No aborts and is the default, so Enter does not overwrite.
+                MessageBoxResult r = MessageBox.Show(dlg.FileName + "は既に存在します。\n上書きしますか?", "保存", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, MessageBoxResult.No);
                 if (r != MessageBoxResult.Yes)
                 {
                     return false;
@@ -246,6 +263,8 @@
             }
             else
             {
+                //保存に失敗したことを知らせる(ファイル名と変更フラグはそのまま)
+                showError("ファイルを保存できませんでした: " + dlg.FileName);
                 return false;
             }
         }
